When events arrive in a steady stream, the receive loop pauses after every five of them even though more are queued. When responses pile up, events have to wait until the whole response backlog is delivered. Events should keep their priority, with a single waiting response let in after five events in a row, and the loop should rest only when nothing is queued.

The loop uses numberOfEvent to stop events from starving responses, but it counts passes, not events. The increment sits inside the condition, so a pass that delivers a response raises it too. The only reset is in the branch where no message was found, and that branch also sleeps. Once the counter is past MAXIMUM_HANDLED_EVENT, which the header gives as five, the event queue is not looked at again until a pass finds no response, and that pass always pays for a Task.Delay.

Take seven queued events E1 to E7 and three responses R1 to R3, with the counter at 0. Today the order is E1 to E5, then R1, R2, R3, then a pause, and only then E6 and E7. With twelve events and no responses, the loop delivers five, sleeps, delivers five more, sleeps again, and then delivers the last two. Those two sleeps happen while events are waiting, which delays exactly the messages meant to go first. A run of responses alone also uses up the allowance, so an event arriving after the fifth one waits behind every response still queued.

I want the counter to mean consecutive events. It goes up only when an event was actually taken, and returns to 0 whenever the response queue gets its turn, whether or not that yields anything. I note at the top of the pass whether events are being held back. If they are and there is no response, the loop goes straight round again without sleeping. The first example then gives E1 to E5, R1, E6, E7, R2, R3, and the second gives all twelve events with no pause between them.

Raising the limit would only make the needless pauses rarer and would leave responses holding events back. Resetting the counter after a response, with nothing else changed, would cure the backlog case but still sleep after five events when no response is queued. Going round again is also simpler than a second read of the event queue in the same pass, and it checks _running before the next message. It cannot spin: the held-back pass sets the counter to 0, so the next pass reads both queues and sleeps if both are empty.

Subscribers will notice a different interleaving when both queues are filled, since responses no longer come out as one block after the fifth event. Order within each kind stays as the queues give it. The header comment speaks of draining responses, which stops being true, so it has to change as well. A test should fill both queues before the loop starts and pin the order from the first example, then check that a lone response behind a long run of events arrives sixth. The missing pause is better checked by reading the logic than by timing, which would probably be flaky at one millisecond.

@@ -3,8 +3,8 @@
  * and handed to the link's priority queues, and incoming raw bytes are decoded back into messages.
  * A decoded response first releases the link's reply wait, and then responses and events are
  * queued separately. A background task hands both to MessageReceived subscribers, favouring events
- * but draining responses after five events in a row. Link events such as opened, closed, timeout,
- * sent and transmit error are re-raised with this object as the sender.
+ * but letting one response in after five events in a row. Link events such as opened, closed,
+ * timeout, sent and transmit error are re-raised with this object as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -368,16 +368,23 @@
                 // event has a priority over response (which means a poll request)
                 // however response should not be starved by continues event
                 // stream
-                if (++numberOfEvent <= MAXIMUM_HANDLED_EVENT)
+                bool eventsHeldBack = numberOfEvent >= MAXIMUM_HANDLED_EVENT;
+                if (!eventsHeldBack)
                 {
                     message = _queues[MessageType.Event].Get();
                 }
 
-                // An empty event queue within the limit also falls through to responses; past the
-                // limit, responses keep being taken until one pass finds none.
-                if (message == null)
-                {
+                if (message != null)
+                {
+                    numberOfEvent++;
+                }
+                else
+                {
+                    // Responses get their turn when no event is queued or the limit is reached.
+                    // Either way the run of events is over, so at most one response is taken
+                    // before events are looked at again.
                     message = _queues[MessageType.Response].Get();
+                    numberOfEvent = 0;
                 }
 
                 // Subscribers run on this task, so a slow handler delays every later message.
@@ -385,11 +392,10 @@
                 {
                     FireMessageReceivedEvent(message);
                 }
-                else
-                {
-                    // The counter only resets on an idle pass, which also sleeps for about
-                    // RX_TASK_WAIT_MS.
-                    numberOfEvent = 0;
+                else if (!eventsHeldBack)
+                {
+                    // Both queues were found empty. A pass that held events back does not sleep,
+                    // because events may still be waiting.
                     Task.Delay(RX_TASK_WAIT_MS).Wait();
                 }
             }
